A COM client can store any number as the notification outcome status, and the wrapper casts it straight to the model enum without checking that it names a real member. The same happens in the other direction when the model carries a number the COM-side enum lacks. Nothing tells the client that the status it holds is meaningless.

Give COM clients a way to ask whether a present status is unrecognised, without having to catch an error. An absent status must not count as unrecognised. Existing conversions, results and already compiled clients must keep working exactly as they do now.

The wrapper carries an optional status across the COM boundary, with IsNull for absence and Value for a COM-side enum. RealValue turns that into the model's nullable enum: null while IsNull is true, otherwise a plain cast of the number. The comment on the getter admits that nothing checks whether the number names a defined member, and the header says the whole scheme rests on both enums giving each member the same number.

That assumption is easy to break. An enum parameter reaches .NET from COM as an integer, so a client can pass anything. C# does not object either, because casting between enum types never validates. The two enums can also drift apart if one gains a member before the other. In each case the wrapper holds a status that looks present and ordinary, and the client has no direct way to find out that it is not.

Take a client that stores 999, assuming neither enum defines it. Today RealValue yields a model enum value whose number is 999, and ToString gives the text "999", because that is how .NET prints an enum number without a name. Neither signals a problem. With the new property, HasUnknownValue is true for that same state, while RealValue and ToString still give exactly what they give today. For a wrapper whose IsNull is true, RealValue is null and HasUnknownValue is false.

I considered making RealValue throw, or yield null, for an undefined number. Both change results for code that works now, and null is the worse of the two: it would turn a wrong status into a missing one without a word. A question the client can ask before it goes on leaves the conversions alone and lets the caller decide. I phrase it as the unknown case rather than the valid one because absence then has an obvious answer: no status is present, so none is unknown.

The check looks at both enums. Testing only the model side would miss a number that arrives from the model and has no COM-side counterpart, which is precisely what a client cannot interpret. Testing only the COM side would miss a member the model does not know. So the property starts from RealValue, returns false if there is none, and otherwise asks Enum.IsDefined about Value in its own type and about the converted value in the model type. It cannot detect two members that share a number but mean different things; the header's rule still has to hold for that. Enum.IsDefined also rejects combinations of flags, which is fine for a single outcome, though I should confirm that neither enum is marked as flags.

Exposure needs care. The class is declared with ClassInterfaceType.None, so a public property on the class alone would never reach a COM client. Adding a member to the existing interface would alter a contract that compiled clients bind to. I therefore put the property on a second dual interface with its own Guid and list it after the existing one, so the existing one stays the default. The cost is that a client has to ask for the second interface; purely late-bound script clients, which only see the default one, will not reach it. The type library has to be exported and registered again before early-bound clients can use it.

Callers inside the program are unaffected. RiStatoNotificaFattRicezioneInfoCom creates the wrapper with its parameterless constructor and exposes it by class type through StatoNotificaEsito, and neither of those changes.

Tests should pin down four states: a fresh wrapper with no status reports false, a member defined in both enums reports false, 999 reports true, and setting IsNull to true after storing 999 reports false again. Beside the 999 case I would assert that RealValue still carries 999, so nobody later turns the query into a filter. A further test could walk every member of both enums and expect false throughout, which would catch drift between them early.

@@ -2,8 +2,11 @@
  * Lets COM clients, which have no nullable enums, carry an optional model status as an object:
  * IsNull marks absence and Value holds a COM-side enum. RealValue and the two implicit operators
  * convert to and from the model's nullable enum by casting the underlying number, so both enums
- * must give each member the same number.
+ * must give each member the same number. The casts never validate; HasUnknownValue, offered on a
+ * second COM interface so that the first keeps its layout, tells a client when a present status
+ * has a number that one of the enums does not define.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -15,7 +18,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom")]
     [ComVisible(true)]
-    public class NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom : INullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom
+    public class NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom : INullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom,
+        INullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom2
     {
         /// <summary>
         /// Holds the enum's zero member until Value is first assigned, and it is read through
@@ -44,10 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a status is present but its number is missing from the COM-side enum or from
+        /// the model enum. An absent status is never unknown.
+        /// </summary>
+        public bool HasUnknownValue
+        {
+            get
+            {
+                var realValue = RealValue;
+                if (!realValue.HasValue)
+                    return false;
+
+                return !Enum.IsDefined(typeof(EnumRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom), Value)
+                    || !Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEsitoEnum), realValue.Value);
+            }
+        }
+
         public Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEsitoEnum? RealValue
         {
             // Yields null while IsNull is true; otherwise the number of Value is cast to the model
-            // enum, with no check that it names a defined member.
+            // enum, with no check that it names a defined member; HasUnknownValue reports that case.
             get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEsitoEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEsitoEnum)Value; }
         }
 
@@ -69,4 +90,20 @@
             return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Additional COM interface of the wrapper. It is separate from the default interface so that
+    /// clients already compiled against that one are not affected.
+    /// </summary>
+    [Guid("3E1C7A52-6B0D-4F48-9C1E-D27A5B8F4063")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface INullableRiStatoNotificaFattRicezioneInfoStatoNotificaEsitoEnumCom2
+    {
+        /// <summary>
+        /// True when a status is present but is not a member of both enums.
+        /// </summary>
+        [DispId(1)]
+        bool HasUnknownValue { get; }
+    }
 }
